In the standalone map preview, submitting an invalid seed overwrites the seed of the map on show, so the next random map starts from the rejected value. The message is also recorded as a map failure. A rejected entry should only show its message and leave the current map and seed alone.

GenerateNativeMap passes _nativeSeed itself as the out argument of int.TryParse and checks the range only afterwards. By the time the entry is refused, the seed of the displayed map is already gone. With _nativeSeed at 7, typing "abc" leaves it at 0, and typing "2000000000" parses fine, fails the upper bound of 1073741824 and leaves 2000000000 behind. The random path takes a linear congruential step, most likely from that same field, so after any unparsable entry the next random map would always be the same one. A build still pending at that moment would probably pick up the bad value as well.

The second half of the problem is where the message goes. The refusal is written to _nativeMapError, the string that also carries a failed build. The preview probably draws the map only while that string is empty, which I still have to confirm; if so, a typing mistake hides a perfectly good map. Parsing into a local alone would save the seed but not the picture, and loosening the draw condition would risk showing a renderer whose build has failed. I therefore keep the two conditions apart: the refusal gets its own string, and _nativeMapError goes on meaning that there is no usable map.

With that, both entries above leave _nativeSeed at 7, _nativeMapError untouched and no new build requested, while the hint line shows the same Chinese message as before. The hint gives the seed message priority over a build error, because it answers the user's latest action. It stays until a seed is accepted, typed or random, and EnterNativeMapPreview clears it too, so a message from an earlier visit does not greet the user on return.

A test should pin down that "abc", "0" and "1073741825" keep the previous seed, view and build flag, that "1" and "1073741824" are still accepted and request a build, and that a random map after a refusal follows from the displayed seed. It should also check that an accepted seed clears the message and brings the zoom hint back.

@@ -352,6 +352,7 @@
         _nativeMapView = new Rect(0f, 0f, 1f, 1f);
         _nativeDragButton = -1;
         _nativeMapNeedsBuild = _nativeMapRenderer == null;
+        _nativeSeedError = "";
         _nativeMapError = "";
         _atlasMenu = AtlasMenu.None;
     }
@@ -393,6 +394,10 @@
         }
     }
 
+    // Message for a rejected seed entry. It is kept apart from _nativeMapError, which means that
+    // the map itself could not be built.
+    private string _nativeSeedError = "";
+
     private void GenerateNativeMap(bool randomSeed)
     {
         // The random path takes one linear congruential step and masks it to 30 bits, which keeps
@@ -405,12 +410,19 @@
                 _nativeSeed = 1;
             _nativeSeedText = _nativeSeed.ToString();
         }
-        else if (!int.TryParse(_nativeSeedText, out _nativeSeed)
-                 || _nativeSeed < 1 || _nativeSeed > 1073741824)
-        {
-            _nativeMapError = "请输入 1～1073741824 的种子。";
-            return;
-        }
+        else
+        {
+            // Parsed into a local so a rejected entry leaves the seed of the current map alone.
+            int typedSeed;
+            if (!int.TryParse(_nativeSeedText, out typedSeed)
+                || typedSeed < 1 || typedSeed > 1073741824)
+            {
+                _nativeSeedError = "请输入 1～1073741824 的种子。";
+                return;
+            }
+            _nativeSeed = typedSeed;
+        }
+        _nativeSeedError = "";
         // A new seed also resets zoom and pan to the full map.
         _nativeMapView = new Rect(0f, 0f, 1f, 1f);
         _nativeMapError = "";
@@ -498,7 +510,9 @@
             // The zoom factor is the inverse of the view width; for example, a view width of 0.25
             // shows "4.0×".
             string hint = (1f / _nativeMapView.width).ToString("0.0") + "×  ·  滚轮缩放  ·  右键拖动";
-            if (!string.IsNullOrEmpty(_nativeMapError))
+            if (!string.IsNullOrEmpty(_nativeSeedError))
+                hint = _nativeSeedError;
+            else if (!string.IsNullOrEmpty(_nativeMapError))
                 hint = _nativeMapError;
             AtlasText.Label(new Rect(16f, map.yMax + 5f, width - AtlasPrimaryControlHeight, 25f), hint, _nativeHintStyle);
         }
